The lockpick minigame reacts to touch movement that did not happen. A new touch keeps the previous finger's position and movement, so a second finger can twist the lock before it has moved, and its left/right side is judged from where the last finger was lifted. A turning finger that is held still also keeps turning the lock by its last movement every frame until it is lifted. This makes break and unlock outcomes depend on stale input. The lock should turn only by movement that was actually reported, and each touch should start from where it lands.

Each finger slot in swipeTouchInfo holds posActivateStart, posCurrent, posDelta and isActivated. Today processActivated writes only posActivateStart and isActivated. posCurrent and posDelta are written by processActiveContinued, and processDeactivated and processReleased write posCurrent and clear isActivated. Nothing clears posDelta, so a slot keeps the last delta and the last position of whichever finger used it before.

That matters because updateLockpicking reads both fields for the turning finger in the same frame the finger becomes active. It takes diff from posDelta and picks the sign of the turn from whether posCurrent lies right of or below center. For example, on a 1280 by 720 screen with center (640, 360), suppose the previous finger in slot 1 was lifted at (900, 300) after a last delta of (0, 40), and a new second finger lands at (200, 700). Before any move is reported, posCurrent is still (900, 300), which counts as right of center, so radians becomes 40 times 0.25 times the frame time. At 0.02 seconds that is 0.2 radians, a twist out of nothing that is judged on the wrong side of the screen. After the change the slot holds (200, 700) and a zero delta, so radians stays 0 and the lock does not move until the finger does.

The second cause is that posDelta is read every frame but never used up. If the input handler only calls processActiveContinued when a touch moves, which is probably the case, a turning finger that stops keeps its last delta. With the numbers above the lock goes on turning by 0.2 radians each frame, and the only thing against it is the pull back towards upright. The break check only asks whether the pick is off the unlock direction and the angle passes 15 degrees, so a still finger can break the pick. I will treat posDelta as movement that has not been applied yet. updateLockpicking copies it into diff and then sets the slot's delta to zero, so each reported move turns the lock once. If the handler does report every frame, it overwrites the delta anyway and clearing it does no harm.

I also looked at using touchCount, which is counted in processActiveContinued and reset in Update but never read, to skip the turn on frames without a move. That is a counter for all fingers together, though, so it cannot tell whether the turning finger moved. Consuming the delta in its own slot is exact and needs no new state. Recomputing a delta from posCurrent between frames would also work, but it would need a stored last position for each slot and would still get the first frame wrong.

The controller path has to keep working. processController sets slot 1's posDelta to 20 times the right stick every time it runs while the stick is deflected. If it runs once per frame, consuming the delta still turns the lock every frame while the stick is held, whichever of the two runs first. When the stick is released the slot is deactivated as before. Slot 0, the aiming slot fed by the left stick, uses only posCurrent and is unaffected.

Release, deactivation and resetSwipeTouches will also zero posDelta. Setting posCurrent at activation already covers the side-of-center test, but clearing the delta wherever a slot goes inactive means a slot never sits idle with movement still pending. The doc comment on the release handlers says they clear the slot, so I will extend it to name the delta. The comment that explains the turn direction will say that the delta is consumed.

One edge case stays as it is. The unlock and break checks still run on the first frame that a second finger is active, because they depend on dot and the lock angle and not on the delta. A fresh finger with zero delta can therefore still unlock at once if the pick is aimed well. That is existing behaviour and not stale input. The aiming finger also gains a correct posCurrent at activation, so pickDir on its first frame points at where it landed and not at an old release point.

A test should fill slot 1 with a delta and a release position, activate it at a new point, run one locked update with an aiming finger active, and check that the lock rotation only moved towards upright and that the slot's posCurrent is the landing point. A second test should report one move, run two updates, and check that posDelta is zero after the first and that the second frame adds no turn.

@@ -161,6 +161,7 @@
 		for (int x = 0; x < InputHandler.MAX_TOUCHES; x++)
 		{
 			swipeTouchInfo[x].isActivated = false;
+			swipeTouchInfo[x].posDelta = Vector2.zero;
 		}		
 		
 	}
@@ -228,7 +229,11 @@
 	
 	public override bool processActivated(Vector2 pos, int fingerId)
 	{		
+		// a new touch starts where it lands and has not moved yet; the slot may still hold the
+		// position and delta of the finger that used it before
 		swipeTouchInfo[fingerId].posActivateStart = pos;
+		swipeTouchInfo[fingerId].posCurrent = pos;
+		swipeTouchInfo[fingerId].posDelta = Vector2.zero;
 		swipeTouchInfo[fingerId].isActivated = true;
 		
 		
@@ -395,8 +400,10 @@
 				// The turn direction depends on which side of center the turning finger is, so
 				// circling around the center keeps turning the lock one way. Example: right of
 				// center, dragging up gives positive radians; the same drag left of center gives
-				// negative radians.
+				// negative radians. The delta is consumed here, so each reported move turns the
+				// lock once and a finger held still stops turning it until it moves again.
 				Vector2 diff = swipeTouchInfo[activeFinger2].posDelta;
+				swipeTouchInfo[activeFinger2].posDelta = Vector2.zero;
 				float radians = 0;
 				if (swipeTouchInfo[activeFinger2].posCurrent.x > center.x)
 				{
@@ -617,12 +624,13 @@
 	}
 	
 	/// <summary>
-	/// Deactivation and release both clear the slot, so updateLockpicking stops counting that
-	/// finger.
+	/// Deactivation and release both clear the slot and its pending delta, so updateLockpicking
+	/// stops counting that finger and no old movement carries over to the next touch.
 	/// </summary>
 	public override bool processDeactivated(Vector2 pos, int fingerId)
 	{		
 		swipeTouchInfo[fingerId].posCurrent = pos;
+		swipeTouchInfo[fingerId].posDelta = Vector2.zero;
 		swipeTouchInfo[fingerId].isActivated = false;
 		return true;
 	}
@@ -630,6 +638,7 @@
 	public override bool processReleased(Vector2 pos, int fingerId)
 	{	
 		swipeTouchInfo[fingerId].posCurrent = pos;
+		swipeTouchInfo[fingerId].posDelta = Vector2.zero;
 		swipeTouchInfo[fingerId].isActivated = false;
 		return false;
 	}
